SetVisibleByValues is public and takes a list of values and a flag, but calling it does nothing, so a form cannot take choices out of a check list without rebuilding it. It should show or hide the items whose values appear in the comma-separated list and leave other items alone.

The list should then behave as if hidden items were absent: remaining items close up with correct row margins, the content height and check-all ignore hidden items, and the empty prompt appears when nothing is left to show. Hiding must not alter check states, and Create starts with everything visible.

SetVisibleByValues has a complete signature and an empty body. A caller that passes a value and false gets no exception and no effect, which is the worst outcome for a public method: the call compiles, reads sensibly and silently does nothing. The parameters already say what is meant, namely a set of item values and the visibility they should take, so I do not need to invent an interface, only to honour the one that is there.

I first settle what happens to items that are not named. One reading is that the method makes the named items match the flag and gives all others the opposite. I prefer the narrower reading: only the named items change. Successive calls then compose, so hiding "2" and afterwards hiding "5" leaves both hidden, and showing "2" brings back just that one. A null or empty list, or an unset ValueMember, names nothing, so the method returns without touching anything.

The obvious implementation sets Visible on each matching check box and later asks Visible who is hidden. That fails in WinForms, because the Visible getter also reports false when any ancestor is invisible. Create itself sets the panel's Visible to false during the rebuild, and a list on an unselected tab page is in the same position. GetContentHeight would then return zero for a list that is merely not on screen. So I keep an explicit list of hidden items and treat that as the truth, with the control's Visible property as its consequence.

There is a second trap in which control to hide. An item may sit directly in the flow panel, or, in the vertical arrangement, probably inside a panel of its own that occupies the row. Hiding only the check box in the latter case would leave a blank row behind. I therefore look at the item's Parent: when it is this list, the item itself is hidden, otherwise its parent is. Asking the parent is safer than asking ArrangeMode, since that property can be assigned after the items have been built.

Row margins are the next thing that breaks. SetItemFace gives an item a zero right margin when LineItemCount is above 1, its index is above 0 and the index plus one divides evenly by LineItemCount. That index is the build position. Once an item disappears, those behind it move forward, so the missing margin lands in the middle of a row while the real last item keeps a margin that may push it onto the next line.

Take six items valued 1 to 6, LineItemCount 3 and an item margin of 1 on every side. At build time the items at indexes 2 and 5, valued 3 and 6, have no right margin. Calling the method with "2" and false changes nothing today. Under the new lines the visible items are 1, 3, 4, 5, 6 at positions 0 to 4. Position 2 is the item valued 4, so it loses its right margin, while 3 and 6 get theirs back. Showing "2" again restores the initial pattern.

To get that without two copies of the rule, I move the condition unchanged into a small function that takes a position and returns a Padding. SetItemFace passes the build index, so a fresh list has the margins it has now. The visibility code passes a counter that advances only over visible items. One consequence is that ItemMagin and LineItemCount are read again at that moment, so values assigned since the build take effect on margins then. The comment on LineItemCount names SetItemFace as its only user, so it needs rewording.

GetContentHeight adds up the Height of every item. A hidden control keeps its Height, so a caller sizing a container from this number would reserve space for rows nobody sees. With six items of height 20, it gives 120 today and would still give 120 after hiding one if I left it alone; skipping hidden items makes it 100. With nothing hidden the sum is exactly what it is now, so existing callers see no difference.

CheckAll sets Checked on every item. If a form hides a choice because it does not apply, a select-all that quietly ticks it would put an unseen value into the result. I make it skip hidden items. The comment there says that under IsOnlySelectOne only the last item stays checked; that becomes the last visible item, and I adjust it. The loop runs over m_items, which the visibility method never modifies, so an AfterChecked handler that hides or shows items during check-all does not break the enumeration.

Hiding deliberately leaves Checked as it stands. The grid cell takes its text and value from GetText and GetValue, and the editing control returns GetText as its value, so unchecking on hide would rewrite data as a side effect of a display change. The cost is that a checked item can be hidden and still count as checked. A caller who wants it cleared can uncheck it first, whereas a state that the method silently discarded could not be recovered by showing the item again.

When every item is hidden the panel would be blank. CreateEmptyPromptText already covers the case of no items, but its test is m_items.Count above 0, which stays true here. Comparing the item count with the hidden count covers both situations: zero against zero still yields the prompt. What it lacks is a way back, because the label is a local that nothing remembers. I keep a reference so the label can be removed and disposed when an item reappears, and so that a second one is never stacked on the first.

That method also assigns BackColor, so I do not want it to run on every visibility call; a form that has recoloured the panel after the build would lose its colour for no reason. The new code calls it only when the need for the prompt and its presence disagree. Crossing that line does reapply the saved normal background when items return, and that matches what the same branch does today after a build.

Create clears the Controls collection and starts a new m_items list, so both new pieces of state must be reset at the same spot. A stale label reference would suppress the prompt for an empty source, and stale hidden items would make the counts wrong. Rebuilt items are new objects, so visibility starts afresh and the caller applies the method again if needed. I also suspend layout around the visibility work and resume it in a finally block, so that the panel arranges itself once and a failing value lookup cannot leave it frozen.

Tests should build the six-item list and pin the margins after hiding "2", the height before and after, and the same height while the parent form is invisible. Others should check that CheckAll leaves a hidden item alone, that a checked item stays checked when hidden, that hiding all items gives exactly one prompt which vanishes when one returns, and that Create brings everything back. The vertical arrangement needs its own case for the row. Whether "2, 5" with a space matches the item valued 5 depends on Tool.ArrayExistValue, which still has to be checked.

@@ -174,7 +174,8 @@
         /// </summary>
         public int LineItemCount
         {
-            // Used only by SetItemFace to drop the right margin of every LineItemCount-th item;
+            // Used only by GetItemMargin to drop the right margin of every LineItemCount-th visible
+            // item, when Create runs and again when SetVisibleByValues changes what is shown;
             // values of 0 or 1 leave all margins equal.
             get { return m_lineItemCount; }
             set { m_lineItemCount = value; }
@@ -545,6 +546,9 @@
             this.Visible = false;
             // Removes the previous items and any prompt label.
             this.Controls.Clear();
+            // Rebuilt items all start visible, and the cleared prompt label is forgotten.
+            m_emptyPrompt = null;
+            m_hiddenItems.Clear();
             m_items = new List<CheckBoxEx>();
 
             // The status values default to "1" and "0", so an unchecked item reloads unchecked.
@@ -807,10 +811,11 @@
         public void CheckAll()
         {
             // Each check runs chk_checked; with IsOnlySelectOne set each one clears the item
-            // before it, so only the last item stays checked.
+            // before it, so only the last visible item stays checked. Hidden items are skipped.
             foreach (CheckBoxEx _ctl in m_items)
             {
-                _ctl.Checked = true;
+                if (!m_hiddenItems.Contains(_ctl))
+                    _ctl.Checked = true;
             }
         }
 
@@ -834,18 +839,82 @@
             }
         }
 
+        /// <summary>
+        /// 当前被隐藏的项
+        /// </summary>
+        // Kept apart from Control.Visible, which also reads false while the list itself or any of
+        // its parents is not shown.
+        private List<CheckBoxEx> m_hiddenItems = new List<CheckBoxEx>();
+
+        /// <summary>
+        /// 设置指定值的Item是否显示
+        /// </summary>
         public void SetVisibleByValues(string _value, bool _status)
         {
-
+            // Shows or hides the items whose ValueMember value appears in the comma-separated list;
+            // other items keep their visibility, and no check state changes. Example: "2,5" with
+            // false hides the items valued 2 and 5.
+            if (String.IsNullOrEmpty(ValueMember) || String.IsNullOrEmpty(_value)) return;
+
+            string[] _valueList = _value.Split(',');
+            bool _changed = false;
+
+            this.SuspendLayout();
+            try
+            {
+                foreach (CheckBoxEx _chk in m_items)
+                {
+                    string _itemValue = Entity.GetComplexValue<string>(_chk.Tag, ValueMember);
+                    if (String.IsNullOrEmpty(_itemValue) || !Tool.ArrayExistValue(_valueList, _itemValue, false))
+                        continue;
+
+                    bool _isVisible = !m_hiddenItems.Contains(_chk);
+                    if (_isVisible == _status) continue;
+
+                    if (_status)
+                        m_hiddenItems.Remove(_chk);
+                    else
+                        m_hiddenItems.Add(_chk);
+
+                    // In the vertical arrangement the item's own panel takes up the row, so the
+                    // panel is hidden instead of the item.
+                    Control _host = _chk.Parent == this ? _chk : _chk.Parent;
+                    _host.Visible = _status;
+                    _changed = true;
+                }
+
+                if (_changed)
+                {
+                    // Line ends are counted over the visible items only.
+                    int _position = 0;
+                    foreach (CheckBoxEx _chk in m_items)
+                    {
+                        if (m_hiddenItems.Contains(_chk)) continue;
+                        _chk.Margin = GetItemMargin(_position);
+                        _position++;
+                    }
+
+                    // Called only when the prompt has to appear or disappear, because it also
+                    // resets the background colour.
+                    bool _needPrompt = m_hiddenItems.Count == m_items.Count;
+                    if (_needPrompt != (m_emptyPrompt != null))
+                        CreateEmptyPromptText();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         public int GetContentHeight()
         {
-            // Sums the item heights only, without margins or the panels used in the vertical
-            // arrangement.
+            // Sums the heights of the items not hidden by SetVisibleByValues, without margins or
+            // the panels used in the vertical arrangement.
             int _height = 0;
             foreach (CheckBoxEx _chk in m_items)
             {
+                if (m_hiddenItems.Contains(_chk)) continue;
                 _height += _chk.Height;
             }
             return _height;
@@ -982,16 +1051,7 @@
             _chk.MouseOverBackColor = m_mouseOverBackColor;
 
             //控制一行显示的Item个数
-            if (m_lineItemCount > 1 && _idx > 0 && (_idx + 1) % m_lineItemCount == 0)
-            {
-                // Example: with a LineItemCount of 3, the items at indexes 2, 5 and 8 satisfy (idx
-                // + 1) % 3 == 0 and lose their right margin.
-                _chk.Margin = new Padding(ItemMagin.Left, ItemMagin.Top, 0, ItemMagin.Bottom);
-            }
-            else
-            {
-                _chk.Margin = ItemMagin;
-            }
+            _chk.Margin = GetItemMargin(_idx);
 
             _chk.Padding = ItemPadding;
             _chk.ArcAnchor = ItemArcAnchor;
@@ -1001,19 +1061,43 @@
         }
 
         /// <summary>
+        /// 获取指定显示位置的Item边距
+        /// </summary>
+        private Padding GetItemMargin(int _position)
+        {
+            // Example: with a LineItemCount of 3, the items at positions 2, 5 and 8 satisfy
+            // (position + 1) % 3 == 0 and lose their right margin.
+            if (m_lineItemCount > 1 && _position > 0 && (_position + 1) % m_lineItemCount == 0)
+                return new Padding(ItemMagin.Left, ItemMagin.Top, 0, ItemMagin.Bottom);
+            return ItemMagin;
+        }
+
+        /// <summary>
+        /// 当前显示的空数据提示,没有显示时为null
+        /// </summary>
+        private Label m_emptyPrompt = null;
+
+        /// <summary>
         /// 创建空数据提示文字
         /// </summary>
         private void CreateEmptyPromptText()
         {
-            // The prompt label is only added while there are no items, and it is never added to
-            // m_items.
-            if (m_items.Count > 0)
-            {
+            // The prompt label is only shown while there are no items or all of them are hidden,
+            // and it is never added to m_items.
+            if (m_items.Count > m_hiddenItems.Count)
+            {
+                if (m_emptyPrompt != null)
+                {
+                    this.Controls.Remove(m_emptyPrompt);
+                    m_emptyPrompt.Dispose();
+                    m_emptyPrompt = null;
+                }
                 this.BackColor = m_normalBackColor;
             }
-            else
+            else if (m_emptyPrompt == null)
             {
                 Label _lbl = new Label();
+                m_emptyPrompt = _lbl;
                 _lbl.AutoSize = false;
                 _lbl.Dock = DockStyle.Fill;
                 _lbl.TextAlign = ContentAlignment.MiddleLeft;
